The equipment preview gives no usable trace when its data is incomplete. A refine effect that does not load is never named, and an item without a pose row silently shows in its prefab pose. Log both cases with enough detail to find the bad entry, leaving the preview's behaviour unchanged.

Two pieces of data can be wrong here without anyone learning which. Once a refine entry reaches refineLv, the effect's resource path is assembled inside the ResourceMgr.Instantiate call and then lost. If that call returns null, the next statement reads refineFxGo.transform and fails with a null reference that says nothing about the prefab or the item. The other case is quieter: when refineEquipModelPos is null, the root rotation and the model's scale are skipped, and the model keeps its prefab pose. That fallback is intended, but on screen it looks like a badly tuned row rather than an absent one.

I keep the path in a local so that the text loaded and the text logged cannot drift apart. A null effect is an error, since the attach cannot succeed; a missing pose row is only a warning, since a preview still comes out. I could skip the attach when the effect is null, but that would change what the caller gets, and this work is about diagnosis. So the error is written first and the same failure follows. I also leave the level check silent, because an item below the threshold is ordinary.

Take an enum name of XXXHead, a refine_effect of fx_glow, a level of 9 and a threshold of 8. The path is Prefabs/FX/Equip/Head/fx_glow both before and after. If it yields null, today there is only the null reference; with the change an error precedes it, giving that path, the equip, item and role ids, and "refine level 9 (threshold 8)". For an equip id of 1203 with no pose row, today nothing is written; afterwards one warning names 1203 and says the prefab pose is kept.

RefineWidget sets the item through SetEquip, and that call needs no change. The warning repeats on each load of an unposed item, which I accept. Whether ResourceMgr.Instantiate returns null or throws for a missing prefab still has to be checked; if it throws, the new error is never reached. A test should pin one warning for a missing row, none when the row exists, and the full path in the error for a null effect.

@@ -45,7 +45,15 @@
                     // single effect.
                     if (info.level >= refineLv)
                     {
-                        GameObject refineFxGo = ResourceMgr.Instantiate("Prefabs/FX/Equip/" + equipPos.ToString().Substring(3) + "/" + equip.refine_effect);
+                        string refineFxPath = "Prefabs/FX/Equip/" + equipPos.ToString().Substring(3) + "/" + equip.refine_effect;
+                        GameObject refineFxGo = ResourceMgr.Instantiate(refineFxPath);
+                        if (refineFxGo == null)
+                        {
+                            // Names the prefab before the attach below fails on it.
+                            Debug.LogError("[EquipToRawImage] Refine effect not loaded: " + refineFxPath
+                                + ", equip id " + equip.id + ", item id " + _itemID + ", role id " + roleID
+                                + ", refine level " + info.level + " (threshold " + refineLv + ")");
+                        }
                         Utils.SetParent(fashionGO.transform, refineFxGo.transform);
                         break;
                     }
@@ -60,7 +68,13 @@
             // root while the model's own scale, position and rotation stack beneath it. Without a
             // table row, the model keeps its prefab pose.
             Utils.SetParent(root.transform,fashionGO.transform);
-            if (refineEquipModelPos != null)
+            if (refineEquipModelPos == null)
+            {
+                // The preview still shows, only unposed, so this is a warning and not an error.
+                Debug.LogWarning("[EquipToRawImage] No RefineEquipModelPos row for equip id " + equip.id
+                    + ", prefab pose kept, item id " + _itemID + ", role id " + roleID);
+            }
+            else
             {
                 root.transform.Rotate(new Vector3(refineEquipModelPos.origin_rotate_x, 0, refineEquipModelPos.origin_rotate_z));
                 fashionGO.transform.localScale = Vector3.one * refineEquipModelPos.refine_scale;
